In the matching view, choosing another set for the male/female pair overwrites the pair that was on screen, and nothing keeps its numbers. Someone comparing two candidates has to remember the old set and pick it again from the menu each time. We want the view to remember the last different pair it drew. The main window should be able to ask whether there is one to go back to and to bring it back, and going back twice should return to where the user started. Views that show no pair must be unaffected, and set picking must work as it does today.

The matching view knows its pair only through two public bytes, gMaleSetNo and gFemaleSetNo. CallAfterMatchingSetChanged reads the sets with those numbers from GlobalState.SetCharts into MaleSet and FemaleSet and then runs GetPackageOnSelection. By the time it runs, whoever changed the pair has already written the new number, so the method sees only the new pair. The old one is gone from the numbers, and a moment later from MaleSet and FemaleSet as well.

Take a pair of sets 3 and 5. The user opens the second set's menu and picks 7, which arrives as CalculationOnSetChange(7, 2). The present else branch assigns 7 to SetFemaleSetNo, which is probably a property over gFemaleSetNo, and calls CallAfterMatchingSetChanged. The view now shows 3 and 7, and the 5 is held nowhere among these fields. To compare the candidates again the user must recall that it was 5 and pick it by hand.

The natural place to record a pair is CallAfterMatchingSetChanged itself. The main window calls it directly, and both LoadMatchPackage and CalculationOnSetChange go through it, so one hook there covers the step button, the menu and the outside caller. Recording in each caller would mean repeating the same bookkeeping and would miss any caller that writes the public fields itself. The hook sits after both sets are fetched and before the redraw, so a number that fails to fetch is never recorded as a drawn pair.

I keep two pairs: the one drawn last and the different one drawn before it. With 3 and 5 already recorded as drawn, picking 7 makes 3 and 7 the shown pair and moves 3 and 5 to the previous one. RestorePreviousMatchingPair then writes 3 and 5 back into the public bytes and calls CallAfterMatchingSetChanged, which records 3 and 7 as previous in turn. A second call therefore returns to 3 and 7, with no special code for the toggle. A longer history would need a position and a rule for discarding entries, which is more than comparing two candidates asks for.

A redraw with unchanged numbers must not count as a new pair. If it did, redrawing 3 and 7 would push 3 and 7 into the previous slot and going back would appear to do nothing. RememberMatchingPair therefore returns early when the shown pair already has the same two numbers. The flags hasShownPair and hasPreviousPair exist because 0 is also the starting value of a byte, so the numbers alone cannot say whether a pair was ever recorded.

I store numbers, not SetClass references. The two public bytes have to agree with the sets on screen anyway, and fetching by number picks up whatever that slot of GlobalState.SetCharts holds at that moment, including a set edited in the meantime. The cost is that a slot emptied since then behaves on going back just as it does when its number is chosen today. I add no separate handling for that, because it would make going back differ from picking the same set by hand.

The very first change needs some care. The opening pair may have been drawn by code that fills MaleSet and FemaleSet without CallAfterMatchingSetChanged; I think that is likely, but it still has to be checked. In that case the first menu pick would find nothing recorded and the opening pair could not be brought back. So the else branch of CalculationOnSetChange records the current numbers before overwriting the second one, but only when no pair has been recorded yet and both sets are present. A direct caller that writes the fields first cannot be helped this way, because the old numbers are already lost when it calls in.

Going back only makes sense where the view works on a pair. ReloadSets already states that rule as package 2 with optMain above 3. I give it a name, IsMatchingPairView, and use it both there and in HasPreviousMatchingPair, so the two cannot drift apart. With optMain at 3 the property is false, and RestorePreviousMatchingPair returns false without touching a number or redrawing. ReloadSets makes the same choice as before for every package and option.

For existing callers the signatures stay as they are, and CallAfterMatchingSetChanged still fetches both sets and redraws on every call, even for an unchanged pair. What is new to the main window is one property, suited to enabling a button or menu entry, and one method that reports whether it did anything. Hooking up that button is the main window's own job. If it changes both numbers with a call after each, the intermediate pair becomes the previous one, so it should set both and call once.

A test should draw 3 and 5, then 3 and 7, go back and expect 3 and 5, then go back again and expect 3 and 7. It should also redraw the same pair twice and check that the previous pair is untouched, check that a view with only one recorded pair answers false, and check that moving optMain down to 3 makes the method return false with both numbers unchanged. One more case should start with MaleSet and FemaleSet filled and nothing recorded, pick a second set through CalculationOnSetChange, and expect the opening pair to come back.

@@ -64,6 +64,16 @@
 		private int pendingCount;
 		public byte gMaleSetNo;
 		public byte gFemaleSetNo;
+		/// <summary>
+		/// The pair of set numbers drawn last, and the different pair drawn before it. The numbers
+		/// count only while the flag of their pair is true, since 0 is also the starting value.
+		/// </summary>
+		private byte shownMaleSetNo;
+		private byte shownFemaleSetNo;
+		private bool hasShownPair;
+		private byte previousMaleSetNo;
+		private byte previousFemaleSetNo;
+		private bool hasPreviousPair;
 		private DallaRa.DtType minDate;
 		private DallaRa.DtType gMatchDOBFemale;
 		private bool isDirty;
@@ -418,6 +428,10 @@
 		public byte MahaLevel { get { return dashaSelected; } set { dashaSelected = value; } }
 		/// <summary>The font size that the main window keeps for its views (GlobalState.DefaultFontSize).</summary>
 		public int SetFontSize { get; set; }
+		/// <summary>True while the view works on the male/female pair (package 2 above option 3).</summary>
+		private bool IsMatchingPairView => gPackageType == 2 && optMain > 3;
+		/// <summary>True when RestorePreviousMatchingPair has a pair to go back to.</summary>
+		public bool HasPreviousMatchingPair => IsMatchingPairView && hasPreviousPair;
 		/// <summary>The picker of CurrentDate (package 15 saves its date).</summary>
 		public DatePicker DatePickerControl => CurrentDatePicker;
 		/// <summary>The birth-date picker that the main window sets from its own.</summary>
@@ -425,13 +439,49 @@
 
 		/// <summary>
 		/// Package 2 with an option above 3 works on the male/female pair: takes the sets numbered
-		/// gMaleSetNo and gFemaleSetNo and redraws.
+		/// gMaleSetNo and gFemaleSetNo and redraws. The pair drawn before it is remembered.
 		/// </summary>
 		public void CallAfterMatchingSetChanged()
 		{
 			MaleSet = (DallaRa.SetClass)GlobalState.SetCharts[(int)gMaleSetNo];
 			FemaleSet = (DallaRa.SetClass)GlobalState.SetCharts[(int)gFemaleSetNo];
+			RememberMatchingPair();
 			GetPackageOnSelection();
+		}
+
+		/// <summary>
+		/// Brings back the pair drawn before the present one and redraws. The pair it replaces
+		/// becomes the previous one, so a second call returns to it. Gives false and changes nothing
+		/// when there is no pair to go back to.
+		/// </summary>
+		public bool RestorePreviousMatchingPair()
+		{
+			if (!HasPreviousMatchingPair)
+			{
+				return false;
+			}
+			gMaleSetNo = previousMaleSetNo;
+			gFemaleSetNo = previousFemaleSetNo;
+			CallAfterMatchingSetChanged();
+			return true;
+		}
+
+		// Notes the present numbers as the shown pair; a redraw of the same pair changes nothing.
+		private void RememberMatchingPair()
+		{
+			if (hasShownPair)
+			{
+				if (shownMaleSetNo == gMaleSetNo && shownFemaleSetNo == gFemaleSetNo)
+				{
+					return;
+				}
+				previousMaleSetNo = shownMaleSetNo;
+				previousFemaleSetNo = shownFemaleSetNo;
+				hasPreviousPair = true;
+			}
+			shownMaleSetNo = gMaleSetNo;
+			shownFemaleSetNo = gFemaleSetNo;
+			hasShownPair = true;
 		}
 
 		// The view is redrawn under these names in other pieces; GetPackageOnSelection (FrmShow.ChartOrPrediction)
@@ -491,7 +541,7 @@
 		// FrmShow.MenusAndBackwardClicks's set button (second set) reloads the sets as FrmShow.ToolbarButtonHandlers's Native1Button does.
 		private void ReloadSets()
 		{
-			if (gPackageType == 2 && optMain > 3)
+			if (IsMatchingPairView)
 			{
 				LoadMatchPackage();
 			}
@@ -545,6 +595,12 @@
 			}
 			else
 			{
+				// A pair drawn without CallAfterMatchingSetChanged is not noted yet: note it before
+				// its second number is replaced.
+				if (!hasShownPair && MaleSet != null && FemaleSet != null)
+				{
+					RememberMatchingPair();
+				}
 				SetFemaleSetNo = (byte)value;
 				CallAfterMatchingSetChanged();
 			}
